The design metadata interface can list the outputs on a given supply, but it cannot answer the reverse question. A caller who knows a clock only by name, and wants its supply or the other outputs on that supply, has to look the clock up and search every supply by hand. This matters when changing one output may affect its neighbours on the same rail. Please make both questions answerable directly from a clock name. A clock that no supply lists, such as an input, should give a clear "no supply" answer and no neighbours. Existing implementers and callers must keep working unchanged.

The supply part of IDesignMeta runs in one direction only. Supply_Indexes gives the indexes, and Supply_Outputs takes one index and returns the outputs on it. Nothing takes a clock name and returns its supply. Yet names are how callers reach a clock here: Input_Or_Output takes a clock_name and returns the configuration object behind it. The two halves exist, and the step that joins them is left to whoever needs the answer.

That step is easy to get slightly wrong. The caller resolves the name, loops over the indexes, loops over the outputs of each, compares, and remembers which index matched. Input_Or_Output returns the shared IClockIndexedConfig type, and its own comment warns that output-specific members need a cast, so a caller may well cast first and then trip over a name that belongs to an input. The wish to know which outputs sit beside a given one is ordinary, because a supply is shared by everything on it.

My first thought is to put two more members on the interface, but that breaks every implementer. DesignMeta is an abstract generic class that implements IDesignMeta, partly through explicit members such as IDesignMeta.Common_Supply_Groups, and it would stop compiling until it gained the new ones. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that the project targets either. Extension methods in a static class next to the interface need neither, and they work for every implementer at once.

So I add DesignMetaSupplyLookup with two public methods, Supply_Index_Of and Outputs_Sharing_Supply. The first returns a nullable int, the second a sequence of IDesignClockOutputConfig. Both use only Input_Or_Output, Supply_Indexes and Supply_Outputs. I choose null over a value such as -1 for "no supply", because an index that looks like an int invites someone to hand it straight to Supply_Outputs, whereas null has to be dealt with first.

The matching compares object identity and not a name or an index. I could compare some property of the output, but IClockIndexedConfig suggests an index that inputs and outputs may both carry, and then an input could be mistaken for the output with the same number. Identity has no such confusion, and it makes the cast unnecessary. It does rely on Input_Or_Output and Supply_Outputs handing out the same configuration objects. That is probably so, since both describe one design, but it needs checking against the concrete implementations before this goes in.

Take a design where supply 0 lists OUT0 and OUT1 and supply 1 lists OUT2. Today, someone asking about OUT1 gets its configuration object from Input_Or_Output and nothing about a supply, and must search supplies 0 and 1 personally. With the new methods, Supply_Index_Of("OUT1") gives 0 and Outputs_Sharing_Supply("OUT1") gives just OUT0. For OUT2 the index is 1 and the neighbour sequence is empty, because it is alone on its supply.

Now take an input called IN0 in the same design. Input_Or_Output resolves it, no supply lists that object, and the search runs to its end. Supply_Index_Of("IN0") gives null and Outputs_Sharing_Supply("IN0") gives an empty sequence. An empty sequence therefore has two meanings, alone on a supply or on no supply at all, and a caller who must tell them apart asks for the index. The comment on the second method says so.

A name that matches nothing depends on what Input_Or_Output does with it. If it returns null, the private helper returns null before looking at any supply, so the result is the same as for an input. If an implementation throws instead, that exception passes through untouched, which keeps one rule for bad names. If some device listed an output under two supplies, the first index in Supply_Indexes order would win; I state that in the comment instead of inventing a richer result for a case that is probably not real.

Outputs_Sharing_Supply resolves the name once and uses that one object both to find the supply and to leave the clock itself out of the result. It fills a list before returning, so the answer is fixed at the time of the call and does not shift if the design is changed while someone walks through it. The order is whatever Supply_Outputs gives. The remaining work is comments: the file header, the lookup by name and the supply members should each point to the new methods, since extension methods are easy to miss.

A test can use a small stub of IDesignMeta with the two supplies above. It should pin index 0 for OUT1, index 1 for OUT2, and null for both IN0 and a name the stub resolves to null. It should also pin that the neighbours of OUT1 are exactly OUT0, never OUT1 itself, and that OUT2 and IN0 each yield an empty sequence. One further check on a real design, confirming that the object found by name is the one its supply lists, would cover the identity assumption.

@@ -2,7 +2,8 @@
  * Answers device-level questions about a design and applies edits to it. Counts and lookups report
  * which inputs, outputs and PLLs are used. The Enable_, Edit_ and Apply_Edits calls change clocks
  * and PLLs by index, name, file or edit list. The Supports_ and label members tell callers which
- * features, exports, pairings and multiprofile options the device offers.
+ * features, exports, pairings and multiprofile options the device offers. DesignMetaSupplyLookup,
+ * below the interface, answers supply questions for a clock that is known by name.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
       IEnumerable<IDesignClockOutputConfig> Assigned_Outputs();
       /// <summary>
       /// Returns the shared IClockIndexedConfig type, so output-specific members need a cast to
-      /// IDesignClockOutputConfig.
+      /// IDesignClockOutputConfig. To find the supply of a named output, no cast is needed: see
+      /// DesignMetaSupplyLookup.
       /// </summary>
       IClockIndexedConfig Input_Or_Output(string clock_name);
       /// <summary>
@@ -58,6 +60,10 @@
 
       bool Supports_Crosstalk_Optimizer { get; }
 
+      /// <summary>
+      /// Supply_Indexes and Supply_Outputs lead from a supply to its outputs. For the way back, from
+      /// a clock name, use Supply_Index_Of and Outputs_Sharing_Supply in DesignMetaSupplyLookup.
+      /// </summary>
       IEnumerable<int> Supply_Indexes();
       IEnumerable<IDesignClockOutputConfig> Supply_Outputs(int supply_index);
       IEnumerable<IDesignClockOutputCommonSupplyGroup> Common_Supply_Groups();
@@ -91,4 +97,52 @@
       IEnumerable<IDesignClockOutputConfig> JESD204_Clocks();
       IEnumerable<IDesignClockOutputConfig> One_PPS_Clocks();
    }
+
+   /// <summary>
+   /// Supply lookups that start from a clock name. They are extension methods, so every IDesignMeta
+   /// offers them without having to implement anything.
+   /// </summary>
+   public static class DesignMetaSupplyLookup {
+      /// <summary>
+      /// Returns the index of the supply that lists the named clock, or null when no supply does, as
+      /// for an input. If several supplies list it, the first in Supply_Indexes order is returned.
+      /// </summary>
+      public static int? Supply_Index_Of(this IDesignMeta meta, string clock_name) {
+         return Find_Supply_Index(meta, meta.Input_Or_Output(clock_name));
+      }
+
+      /// <summary>
+      /// Returns the other outputs on the named clock's supply, without the clock itself. The result
+      /// is empty both when the clock is alone on its supply and when it has none; Supply_Index_Of
+      /// tells the two apart.
+      /// </summary>
+      public static IEnumerable<IDesignClockOutputConfig> Outputs_Sharing_Supply(this IDesignMeta meta, string clock_name) {
+         List<IDesignClockOutputConfig> others = new List<IDesignClockOutputConfig>();
+         IClockIndexedConfig clock = meta.Input_Or_Output(clock_name);
+         int? supply_index = Find_Supply_Index(meta, clock);
+         if (supply_index.HasValue) {
+            foreach (IDesignClockOutputConfig output in meta.Supply_Outputs(supply_index.Value)) {
+               if (!object.ReferenceEquals(output, clock)) {
+                  others.Add(output);
+               }
+            }
+         }
+         return others;
+      }
+
+      // Matches by object identity, so an input is never mistaken for an output with the same index.
+      private static int? Find_Supply_Index(IDesignMeta meta, IClockIndexedConfig clock) {
+         if (clock == null) {
+            return null;
+         }
+         foreach (int supply_index in meta.Supply_Indexes()) {
+            foreach (IDesignClockOutputConfig output in meta.Supply_Outputs(supply_index)) {
+               if (object.ReferenceEquals(output, clock)) {
+                  return supply_index;
+               }
+            }
+         }
+         return null;
+      }
+   }
 }
